Opening a screen-change setting prepares both the address editor and the fixed-screen box every time, even though the chosen function shows at most one of them and often neither. That work sits on the path that runs whenever the control is built and loaded, so dialogs holding these settings open more slowly than they need to. Loading should only pay for the parts the user can actually see, and a part that appears later must show the right values straight away. Stored settings, limits, visibility and the way typed values reach the setting must stay as they are.

Load is the path that matters in this control. I know of two callers, and both build a new UserScreenChangeSetting, pass it three reference structures and then call Load with the project data and Data.ScreenChange. Whatever Load does is therefore paid for by every control that is created, probably before the user has looked at any of it.

Today the last part of Load is unconditional. It makes sure Data.Address exists, calls Load on txtexAddress with the project data and a list of four device areas, then gives txtexFixedScreen its number range, its handler and its text. None of that asks which function is selected, although the header comment says the function decides whether the address editor or the fixed-screen group is visible. At most one of the two is useful at a time, and some functions need neither.

The address editor is probably the expensive one, since it is a control with a Load of its own that takes the whole project. The fixed-screen box costs less, but assigning its text probably raises a change event, which parses the string back into the number it came from. For a hidden group that round trip achieves nothing.

So I want each part filled the first time it is shown after Load. Two flags, AddressPending and FixedScreenPending, are raised at the start of Load and lowered once the matching part is filled. FillAddress and FillFixedScreen hold the statements that now stand at the end of Load, and each returns at once when its flag is down. Going back and forth between functions therefore never reloads an editor and never overwrites what has been typed there.

The decision rests on the real visibility of txtexAddress and grscreen, not on a second mapping from function to part. FillShownParts reads the two Visibility properties and fills whatever is visible. The function handler calls it after its switch, so the switch remains the only place that ties functions to visibility. A function value the switch does not handle also works, because the check follows what is on screen.

Load calls FillShownParts once more at its end. I do not want to depend on the Text assignment of txtexScreenFunction raising an event: if the control already holds the same text, it may well stay silent, and the parts would keep whatever visibility they had. In that case the closing call fills whatever is visible, as happens today. If the event does fire, the flags turn the closing call into two property reads.

Creating a missing address needs care, because it changes the setting itself and not just the display. Today a null Data.Address becomes a new AddressData of type DeviceXY on every Load, whatever the function. Something that saves the setting may rely on that, so it must not become lazy. I move it to the start of Load, which also guarantees that an address exists when the function handler runs during the Text assignment and fills the editor from there.

The fixed screen number has a similar trap. The box is limited to 0 through 65535, and a number outside that range may be corrected by the box, with the correction reaching the setting through the handler. If filling were always postponed, such a setting would keep its bad number until the group was shown. Load therefore fills the box immediately when FixedScreen is below 0 or above 65535. In range, writing the value back leaves it unchanged, so postponing loses nothing. The two bounds become constants, so this check and NumberArea cannot drift apart.

Take a setting with FixedScreen 12 and a function that shows neither part. Under the present lines, txtexAddress.Load runs, the box receives its range and handler, and its text becomes "12". Under the new lines neither part is touched once the function handler has hidden both. If the user then picks the function that shows the fixed-screen group, the handler makes it visible and FillFixedScreen sets the range, the handler and the text "12" in the same call, before WPF has a chance to draw the group empty.

With FixedScreen 70000 and the same function, the present lines assign the range 0 to 65535 and then the text "70000". The new lines do exactly that during Load too, because 70000 is greater than 65535. Whatever the box does with that text, it still does at the same stage, and only the address editor is put off.

The screen selection button writes the chosen ScreenID into the text box and counts on the handler to carry it into the setting. The button is probably inside grscreen, in which case the box is already filled by the time it can be clicked. I still call FillFixedScreen just before that assignment, so the path does not depend on how the XAML is nested. It costs one flag test, and without it a chosen screen could appear in the box without ever reaching the setting.

I considered sharing the device area list or the function list between instances instead. The area list is only four entries, and keeping it alive would still leave the editor's Load running each time. The function list is passed by ref to RefTrans_Enum, according to the comment on that field, so sharing it could leak one control's changes into another. Postponing the work to a dispatcher callback would merely move it, and would leave a moment in which a visible part is empty.

A second Load on the same instance has to work as well. Raising both flags at the start means that a visible part is filled again from the new setting, and a hidden one when it is next shown. The fill methods read Data and Pdata when they run, so they pick up the current objects. One thing still has to be checked: that the address editor's own Load does not normalise the address it receives, because for a hidden editor that would now happen later. The flags go down only after a fill completes, so a failed fill is tried again the next time the part is shown.

Tests should pin down that loading a setting whose function shows neither part leaves the address editor unloaded yet still creates a missing address, and that switching functions afterwards fills the newly shown part exactly once. They should also cover typing a number, switching away and back, and finding it intact, a FixedScreen outside the range being handled during Load, and a second Load showing the values of the new setting.

@@ -2,7 +2,9 @@
  * Edits one screen-change setting in place through its child controls. Load must be called first:
  * it stores the setting and project, fills the function list, attaches text-changed handlers that
  * write back into the setting, and then pushes the current values into the controls. The choice of
- * function decides whether the address editor or the fixed-screen group is visible. The SET_
+ * function decides whether the address editor or the fixed-screen group is visible, and each of
+ * these two is only filled when it is first shown after Load. The one exception is a fixed screen
+ * number outside the allowed range, which is put into its box during Load. The SET_
  * methods take a ReferenceStruct, return early on null and swallow any exception while applying it
  * to one control.
  */
@@ -29,6 +31,21 @@
         private ProjectData Pdata;
 
         /// <summary>
+        /// Lowest and highest screen number the fixed screen box accepts.
+        /// </summary>
+        private const int FixedScreenMin = 0;
+        private const int FixedScreenMax = 65535;
+
+        /// <summary>
+        /// True from Load until the address editor has been filled from the setting.
+        /// </summary>
+        private bool AddressPending;
+        /// <summary>
+        /// True from Load until the fixed screen box has been filled from the setting.
+        /// </summary>
+        private bool FixedScreenPending;
+
+        /// <summary>
         /// Built once per instance from the ScreenFunctionType code list;
         /// SET_GRAPHICSCREENCHANGESW_SCREENFUNCTION may alter it by ref.
         /// </summary>
@@ -42,6 +59,12 @@
         {
             Data= m_Data;
             Pdata = m_Pdata;
+            //Address는 한번 걸러서 셋팅
+            // Done for every function, shown or not, because it changes the setting itself. It comes
+            // first because the function handler below may already fill the address editor.
+            if (Data.Address == null) { Data.Address = new AddressData(); Data.Address.AddressType = AddressTargetType.DeviceXY;}
+            AddressPending = true;
+            FixedScreenPending = true;
             this.txtexScreenFunction.ListData = ScreenFunctionListData;
             // The handler is attached before Text is assigned below, so any change event for the
             // initial value goes through the same parsing and visibility switch.
@@ -75,20 +98,22 @@
                         this.grscreen.Visibility = System.Windows.Visibility.Visible;
                         break;
                 }
+                // A part that has just appeared gets its values before it is drawn.
+                FillShownParts();
             };
             this.txtexScreenFunction.Text = this.Data.ScreenFunction.ToInteger().ToString();
 
 
 
-            //Address는 한번 걸러서 셋팅
-            if (Data.Address == null) { Data.Address = new AddressData(); Data.Address.AddressType = AddressTargetType.DeviceXY;}
-            // The address editor is limited to the R, W, MW and U device areas.
-            this.txtexAddress.Load(Pdata, Data.Address, new List<DeviceCodeArea>() { DeviceCodeArea.R, DeviceCodeArea.W, DeviceCodeArea.MW, DeviceCodeArea.U }, false);
-            // Fixed screen numbers are limited to the range 0 to 65535.
-            this.txtexFixedScreen.NumberArea = new double[] {0, 65535};
-            // Each edit is written back at once, so the setting always follows the box.
-            this.txtexFixedScreen.EventTextChanged = (e) => { this.Data.FixedScreen = e.Text.ToInteger(); };
-            this.txtexFixedScreen.Text = this.Data.FixedScreen.ToString();
+            // The assignment above may raise no change event when the text is already the same, so
+            // whatever is visible now is filled here. Hidden parts wait until they are shown.
+            FillShownParts();
+            // The box may correct a number outside its range and write it back, so such a number is
+            // not left waiting.
+            if (this.Data.FixedScreen < FixedScreenMin || this.Data.FixedScreen > FixedScreenMax)
+            {
+                FillFixedScreen();
+            }
             
         }
 
@@ -103,7 +128,8 @@
             if (window.ShowDialog() == true)
             {
                 // Writes through the text box, not the setting, so the value reaches the setting
-                // through the handler set in Load.
+                // through the handler set in FillFixedScreen, which must have run by now.
+                FillFixedScreen();
                 this.txtexFixedScreen.Text = window.ScreenID.ToString();
             }
         }
@@ -149,5 +175,44 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Fills the address editor and the fixed screen box if they are visible and still pending.
+        /// </summary>
+        private void FillShownParts()
+        {
+            if (this.txtexAddress.Visibility == System.Windows.Visibility.Visible)
+            {
+                FillAddress();
+            }
+            if (this.grscreen.Visibility == System.Windows.Visibility.Visible)
+            {
+                FillFixedScreen();
+            }
+        }
+
+        /// <summary>
+        /// Loads the address editor from the setting, at most once per Load.
+        /// </summary>
+        private void FillAddress()
+        {
+            if (!AddressPending) return;
+            // The address editor is limited to the R, W, MW and U device areas.
+            this.txtexAddress.Load(Pdata, Data.Address, new List<DeviceCodeArea>() { DeviceCodeArea.R, DeviceCodeArea.W, DeviceCodeArea.MW, DeviceCodeArea.U }, false);
+            AddressPending = false;
+        }
+
+        /// <summary>
+        /// Sets range, handler and text of the fixed screen box, at most once per Load.
+        /// </summary>
+        private void FillFixedScreen()
+        {
+            if (!FixedScreenPending) return;
+            this.txtexFixedScreen.NumberArea = new double[] { FixedScreenMin, FixedScreenMax };
+            // Each edit is written back at once, so the setting always follows the box.
+            this.txtexFixedScreen.EventTextChanged = (e) => { this.Data.FixedScreen = e.Text.ToInteger(); };
+            this.txtexFixedScreen.Text = this.Data.FixedScreen.ToString();
+            FixedScreenPending = false;
+        }
     }
 }
